Calling Show for a second character leaves text from the first one on screen. The Select labels keep the preview worked out for the previous character, so the panel shows the new character's stats beside numbers that belong to someone else. Also, if the new character has no awakening, the awakening name label keeps the old character's awakening name.

After Show, every label should describe only the character just shown. The preview should read "?" until an awakening is chosen again, and a character without an awakening should show a neutral mark instead of a leftover name.

Show stores the character in m_character and fills the value and enchant labels from it. SelectAwaken fills the Select labels from that stored character: it removes the current awakening's totals from each stat and adds the chosen awakening's totals. Each Show writes its labels without looking at what was there before. That is fine for attack, HP and the other numbers, because each call overwrites them. Two kinds of label are not overwritten, and their text becomes stale.

The first is the Select group. Nothing in Show touches those labels. Suppose character A has awakening "X" with TotalAttack 100 and Attack 500. Calling SelectAwaken with an awakening "Y" whose TotalAttack is 150 previews 500 - 100 + 150, so the Select attack label reads "550" and the Select name reads "Y". If Show is then called for character B with Attack 300, the value label changes to "300", but the preview still says "Y" and "550". That figure was computed from A's stats and A's awakening, so it is meaningless for B. The stored m_character has already switched to B, so the screen now disagrees with the state the next SelectAwaken will use.

The second is the awakening name. The check is "m_AwakenValueLabel && character.AwakenData", so when B has no awakening data the label is skipped entirely and keeps showing "X". For a character with no awakening at all, that is wrong.

For the preview, the file already documents what an empty preview looks like: without a stored character or a chosen awakening, every Select label shows "?". Right after Show there is no awakening chosen for the new character, so "?" is the correct state. I considered remembering the last chosen awakening and recomputing the preview for the new character inside Show. I decided against it. The choice was made while looking at a different character, and this class cannot tell whether that choice still applies. Recomputing silently would show numbers the user never asked for. Resetting to "?" keeps to the rule the header already states.

For the reset itself, Show could call SelectAwaken(null), which already falls into the "?" branch. That works, but it reads as selecting an awakening when it really means clearing one. I would rather move the six "?" assignments into a small private method, ClearSelect. The else branch of SelectAwaken calls it, and so does Show. That keeps one copy of the clearing code, and every label stays guarded by its own null check, as before. The method is private, so nothing outside the class gains a new name. The test helper only creates StatusUI and calls its public members, so it compiles as before.

For the awakening name, the fix is to write the label whenever it is assigned and choose the text by whether AwakenData exists. Then a character without an awakening shows "-" instead of inheriting the previous name. I use "-" rather than "?" on purpose. In this class "?" means nothing is selected to compare with, while "-" means the character simply has no awakening, and those are different situations.

Order inside Show matters only a little. I clear the preview right after storing m_character and before filling the value labels, so all of Show's writes come from the new character. A null character still fails at the first access of character.AwakenData, as it does now. The stored field and the cleared preview are already set by then, which is no worse than the current behaviour, where m_character is also assigned before that access. The enchant labels and the number formats stay exactly as they are: "{0:0.000}" for attack speed, "{0:0.##}%" with the times-100 scaling for the two critical values, and "LV.{0}" for enchants.

Two comments need mending. The header currently says "?" appears only without a stored character or a chosen awakening, and it should also say that Show resets the preview and shows "-" for a missing awakening. The comment at the top of SelectAwaken says it requires Show to have been called first. It should add that each Show discards the previous preview, so SelectAwaken has to be called again for the new character. The comment above the awakening name check, which says only that line needs AwakenData, also has to reflect the "-" fallback.

Taking the example through the new lines: Show A, then SelectAwaken("Y"), gives "Y" and "550" exactly as today. Then Show B, with no awakening and Attack 300, gives the awakening label "-", the attack label "300", and "?" on all six Select labels. Calling SelectAwaken("Y") again for B, with no current awakening to remove, previews 300 - 0 + 150 = 450. A test should pin down this sequence. It should assert that the Select attack label is "?" after the second Show, that the awakening name is "-" for a character with no AwakenData, and that a following SelectAwaken fills the preview from B's stats and not A's. It should also check that unassigned labels are still skipped without errors.

@@ -3,7 +3,9 @@
  * different awakening. Show stores the character and fills the value and enchant labels.
  * SelectAwaken then takes the stored character's stats, removes the current awakening's totals and
  * adds the chosen one's, writing the results to the Select labels. Without a stored character or a
- * chosen awakening, every Select label shows "?". Any label left unassigned is skipped.
+ * chosen awakening, every Select label shows "?". Show also sets every Select label back to "?",
+ * because a preview belongs to the character it was made for, and shows "-" as the awakening name
+ * of a character without one. Any label left unassigned is skipped.
  */
 using UnityEngine;
 
@@ -38,10 +40,14 @@
     {
         // Kept for SelectAwaken, which builds its preview from this character.
         m_character = character;
-        // Only the awakening name needs AwakenData; the other stats are shown either way.
-        if (m_AwakenValueLabel && character.AwakenData)
+        // A preview made for the previously shown character no longer applies, so the Select
+        // labels go back to "?" until SelectAwaken is called again.
+        ClearSelect();
+        // Only the awakening name needs AwakenData; the other stats are shown either way. A
+        // character without an awakening shows "-" so the previous character's name is not kept.
+        if (m_AwakenValueLabel)
         {
-            m_AwakenValueLabel.text = character.AwakenData.name;
+            m_AwakenValueLabel.text = character.AwakenData ? character.AwakenData.name : "-";
         }
         if (m_AttackValueLabel)
         {
@@ -90,8 +96,8 @@
     }
     public void SelectAwaken(AwakenData awakenData)
     {
-        // Requires Show to have been called first; a character with no awakening data counts its
-        // bonus as 0, as Character does.
+        // Requires Show to have been called first, and again after each Show, since Show clears
+        // the preview; a character with no awakening data counts its bonus as 0, as Character does.
         if (m_character && awakenData)
         {
             // The character's current awakening, whose totals are already part of its stats and
@@ -128,30 +134,36 @@
         else
         {
             // With nothing to compare against, every preview label shows "?".
-            if (m_selectAwakenValueLabel)
-            {
-                m_selectAwakenValueLabel.text = "?";
-            }
-            if (m_selectAttackValueLabel)
-            {
-                m_selectAttackValueLabel.text = "?";
-            }
-            if (m_selectAttackSpeedValueLabel)
-            {
-                m_selectAttackSpeedValueLabel.text = "?";
-            }
-            if (m_selectHpValueLabel)
-            {
-                m_selectHpValueLabel.text = "?";
-            }
-            if (m_selectCriticalDamageValueLabel)
-            {
-                m_selectCriticalDamageValueLabel.text = "?";
-            }
-            if (m_selectCriticalValueLabel)
-            {
-                m_selectCriticalValueLabel.text = "?";
-            }
+            ClearSelect();
+        }
+    }
+    // Puts "?" on every Select label that is assigned; used when there is no character or
+    // awakening to preview and whenever Show replaces the character.
+    void ClearSelect()
+    {
+        if (m_selectAwakenValueLabel)
+        {
+            m_selectAwakenValueLabel.text = "?";
+        }
+        if (m_selectAttackValueLabel)
+        {
+            m_selectAttackValueLabel.text = "?";
+        }
+        if (m_selectAttackSpeedValueLabel)
+        {
+            m_selectAttackSpeedValueLabel.text = "?";
+        }
+        if (m_selectHpValueLabel)
+        {
+            m_selectHpValueLabel.text = "?";
+        }
+        if (m_selectCriticalDamageValueLabel)
+        {
+            m_selectCriticalDamageValueLabel.text = "?";
+        }
+        if (m_selectCriticalValueLabel)
+        {
+            m_selectCriticalValueLabel.text = "?";
         }
     }
 }
